The suspended closable door spells out the same rule twice: both overloads that take a list of doors run the suspension check and then forward the close, each with its own copy of the steps and the explanation. The parameterless close wraps its work in a nested block with a one-use local, and the status handler writes out the status type's full namespace twice. Please remove this repetition so that the rule "check first, then close the same doors" lives in one place and cannot drift between overloads. Behaviour and public signatures must stay exactly as they are.

The heart of this class is an ordering rule: before a close command goes to the analytical door, CheckIfSuspended has to run for the listed doors. Today that rule is written out in full in two places. The overload taking only the doors calls CheckIfSuspended and then AnalyticalDoor.Close with the same sequence; the overload that also takes onCloseFinished does the same with one more argument. Even the comments repeat each other, the second one saying outright that the order matches the first.

Nothing is wrong with either copy at the moment. The weakness is that two copies of a suspension rule can diverge without the compiler noticing. Someone who adjusts what happens around the check in one overload has to remember the other, and a caller who happens to use the callback would then get different treatment from one who does not. There is a second, quieter part to the rule as well: the doors that are checked must be the doors that are closed. Both bodies honour it only because the same parameter name is typed twice.

I want one private method that owns both halves. It takes the doors and a delegate describing the close, runs CheckIfSuspended on the doors, and then hands those same doors to the delegate. Each public overload shrinks to one call that says only what is particular to it, namely whether onCloseFinished goes along. Since the delegate receives the doors as its argument, the overloads have no need to name the sequence a second time, and checking one set while closing another becomes hard to write by accident.

The tempting shortcut is to let the simpler overload call the other one with a null callback. I reject it, because it would change which Close the analytical door receives, and whether that overload tolerates a null callback is something I would have to check first. A cleanup should not rest on that. Having the helper return the analytical door after the check is another option, but it would tie the helper to the property's declared type and read as a getter with a side effect. A delegate of type Action over the door sequence keeps the two forwards distinct; its only cost is an import of System and one or two small allocations per close, which should not matter for a command that moves a physical door.

One detail of the delegate matters. Passing the method group this.AnalyticalDoor.Close directly would be shorter, but C# evaluates the target of a method group when the delegate is created, so the AnalyticalDoor property would be read before the suspension check instead of after it. If the check ever influences that property, or throws while the property is not yet usable, the order would be observable. With a lambda the property is read only when the helper invokes it, after CheckIfSuspended returns. That is the sequence the present bodies have, so I use lambdas in both overloads.

Take a call with two doors, say A and B, and a callback. Under the present lines CheckIfSuspended receives the sequence holding A and B, and then the analytical door's Close receives that same sequence together with the callback. Under the new lines the helper gets the sequence, passes it to CheckIfSuspended, then invokes the lambda with it, and the analytical door sees the same object and the same callback. An empty sequence behaves alike: it is checked and then forwarded, with no special case before or after. If CheckIfSuspended throws, the forward is skipped in both forms and the exception reaches the caller unwrapped.

The parameterless Close needs no check of its own, because it goes through the overload that takes the doors. What it does carry is more structure than it needs: the whole body sits inside the IsAvailable condition, and a local list exists only to be passed on the next statement. I turn the condition into an early return and pass the ToList result straight to the overload. With IsAvailable false, the method does nothing today and does nothing afterwards. With IsAvailable true and doors A and B in AvailableDoors, both forms hand a two-element list to Close.

The call to ToList has to survive this tidying. It looks redundant next to a parameter typed as IEnumerable, yet it fixes the set of doors before the check and the close run, so a change in AvailableDoors during the call cannot alter what is being closed. I keep the comment that says so, and fold the remark about the suspension check into it. Overload selection is not affected either, since a list of DoorIdentifier still binds to the single-parameter overload.

In OnDoorStatusUpdate the status type is written with its entire namespace path, once in the signature and once in the comparison, and it drowns a very small condition. Shortening it to plain Status is risky: the full path may well be there because another Status is in scope through an import or the base class. Writing Generated.Status avoids that question. The class sits in the parent namespace of Generated, so the partial name resolves to the same type while still saying which Status is meant. The override therefore keeps its signature, and Open remains the only value that enters the warning branch.

For callers nothing moves. Both device factories construct this door directly, and the constructor is not part of this work. The public Close methods keep their names and parameters, and the new method is private in a sealed class, so no subclass can come to depend on it. The comments need some care: the explanation of the order belongs with the helper, while the remark on the callback's timing stays with the overload that takes the callback, as it makes sense only there.

Tests should pin the order above all: for each of the two overloads, a suspension check that throws must leave the analytical door without any close, and one that returns must be followed by exactly one close with the same sequence, plus the same callback where there is one. For the parameterless form I would cover an unavailable door, where no close is forwarded, and an available one, where the forwarded set matches the available doors at the time of the call. A status update of Open and one other value would confirm that the shorter type name leaves the condition alone.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.Devices.Door
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -43,12 +44,7 @@
         /// <param name="doorsToBeClosed">The doors that will be closed.</param>
         public override void Close(IEnumerable<DoorIdentifier> doorsToBeClosed)
         {
-            // The suspension check runs before the close command is sent, so any effect
-            // CheckIfSuspended has on the listed doors comes first.
-            this.CheckIfSuspended(doorsToBeClosed);
-            // The close is forwarded for exactly the doors passed in; an empty sequence is passed
-            // on unchanged.
-            this.AnalyticalDoor.Close(doorsToBeClosed);
+            this.CloseAfterSuspensionCheck(doorsToBeClosed, doors => this.AnalyticalDoor.Close(doors));
         }
 
         /// <summary>
@@ -58,12 +54,9 @@
         /// <param name="onCloseFinished">The per-call callback that will be called when the doors are actually closed.</param>
         public override void Close(IEnumerable<DoorIdentifier> doorsToBeClosed, AsyncCallback<bool> onCloseFinished)
         {
-            // Same order as the synchronous overload: check suspension first, then forward the
-            // close with the per-call callback.
-            this.CheckIfSuspended(doorsToBeClosed);
             // onCloseFinished is handed to the analytical door unchanged, so its timing depends on
             // that door's close.
-            this.AnalyticalDoor.Close(doorsToBeClosed, onCloseFinished);
+            this.CloseAfterSuspensionCheck(doorsToBeClosed, doors => this.AnalyticalDoor.Close(doors, onCloseFinished));
         }
 
         /// <summary>
@@ -73,15 +66,15 @@
         {
             // When the analytical door is not available, nothing is closed and no callback or
             // warning is raised.
-            if (this.AnalyticalDoor.IsAvailable)
+            if (!this.AnalyticalDoor.IsAvailable)
             {
-                // ToList takes a snapshot of the available doors, so the set passed to Close stays
-                // fixed while the call runs.
-                List<DoorIdentifier> doorsToBeClosed = this.AnalyticalDoor.AvailableDoors.ToList();
-                // This goes through the overridden Close, so the suspension check also applies
-                // when all doors are closed.
-                this.Close(doorsToBeClosed);
+                return;
             }
+
+            // ToList takes a snapshot of the available doors, so the set passed to Close stays
+            // fixed while the call runs. Going through the overridden Close applies the
+            // suspension check when all doors are closed as well.
+            this.Close(this.AnalyticalDoor.AvailableDoors.ToList());
         }
 
         /// <summary>
@@ -90,10 +83,10 @@
         /// <param name="identifier">The identifier.</param>
         /// <param name="status">The status.</param>
         /// <param name="isPushPullTriggered">If true the sliding door is opened using push-pull functionality (this means drive should disable mechanical retainer and its idle current).</param>
-        public override void OnDoorStatusUpdate(Identifier identifier, PRIRONOR.DaVinci.Devices.Door.Generated.Status status, bool isPushPullTriggered)
+        public override void OnDoorStatusUpdate(Identifier identifier, Generated.Status status, bool isPushPullTriggered)
         {
             // Only Open triggers the warning; every other status passes silently.
-            if (status == PRIRONOR.DaVinci.Devices.Door.Generated.Status.Open)
+            if (status == Generated.Status.Open)
             {
                 // The warning is only a report: the update is still forwarded below, so the open
                 // status is recorded as usual.
@@ -104,5 +97,24 @@
             // not initialization has finished.
             base.OnDoorStatusUpdate(identifier, status, isPushPullTriggered);
         }
+
+        /// <summary>
+        /// Runs the suspension check for the specified doors and then forwards the close for them.
+        /// </summary>
+        /// <remarks>
+        /// All close overloads of this class end up here, so the order of check and close is defined only once.
+        /// </remarks>
+        /// <param name="doorsToBeClosed">The doors that will be closed.</param>
+        /// <param name="forwardClose">Forwards the close of the given doors to the analytical door.</param>
+        private void CloseAfterSuspensionCheck(IEnumerable<DoorIdentifier> doorsToBeClosed, Action<IEnumerable<DoorIdentifier>> forwardClose)
+        {
+            // The suspension check runs before the close command is sent, so any effect
+            // CheckIfSuspended has on the listed doors comes first.
+            this.CheckIfSuspended(doorsToBeClosed);
+
+            // The close is forwarded for exactly the doors that were checked; an empty sequence is
+            // passed on unchanged.
+            forwardClose(doorsToBeClosed);
+        }
     }
 }
